A user structure spot only exposes raw properties and a lock object. Any code that seats a character, empties the spot, starts a serve or ends its cooldown has to remember the lock, change CanServe and LastServeGameTime together, and know that 0 means nobody is there. If one caller forgets, two characters can claim one spot or one spot can serve twice.

Let a spot carry out these steps itself, safely and with a clear result, and say whether it is occupied and how much cooldown is left. Stored columns, loading and direct property use must stay as they are.

The class holds the state of one serving spot as plain auto-properties: UserCharacterId for who is in it, CanServe for whether it can serve, LastServeGameTime for when it last did. Beside them sits UpdateLock, a bare object that callers may lock on. Nothing connects the properties to the lock, so the rules for changing a spot correctly live wherever a spot is changed, and the class cannot enforce any of them.

Those rules are already repeated outside the class. The code that empties a spot checks UserCharacterId > 0, takes UpdateLock and writes 0. The code that makes a spot servable again works out a duration from LastServeGameTime, takes the same lock and writes CanServe and LastServeGameTime together. Each such place has to know three things: which object to lock, which fields belong together, and what 0 means. None of the property declarations says so.

The weak point is the check followed by the write. Take a spot with CanServe true and two pieces of code that both want to serve from it, at game times 100 and 100.5. With bare properties both can read true before either writes false, and the spot serves twice. Seating has the same shape: with UserCharacterId at 0, characters 7 and 9 can both see an empty spot, and whichever write lands last wins while the other caller believes it succeeded.

So I want the check and the write to sit under the lock inside the class, with the outcome returned. TryStartServe(100) on that spot returns true, sets CanServe to false and LastServeGameTime to 100. TryStartServe(100.5) then returns false and leaves LastServeGameTime at 100. TryPlaceCharacter(7) on an empty spot returns true, and TryPlaceCharacter(9) after it returns false with 7 still seated.

An alternative is to put locks in the property setters. That makes each single write ordered but does nothing for a check followed by a write, or for two properties that must change together, and it adds a lock to every assignment made while a row is being loaded. Another option is to keep the rules in the user model that already locks spots. That leaves UpdateLock a convention again, and any new caller still has to discover it. The state and the lock are both here, so the steps belong here too.

Seating the same character twice deserves a decision. I treat it as success, because the wanted result already holds and a caller retrying should not be told the spot is taken. An id of 0 or below is refused: otherwise seating would become a quiet way of emptying the spot. Emptying has its own method, RemoveCharacter, which returns the id that was there, or 0 if nobody was, so the caller can follow up on the character that left without a separate read before the lock.

The value 0 gets a name, NoCharacter, and HasCharacter uses the same test that existing code uses, greater than zero. Comparing for inequality with zero would treat a stray negative id as an occupant, which would disagree with that code. A constant is not a property, so the table mapping has no reason to consider it.

HasCharacter is a public property, though, and this class is mapped by sqlite-net. UpdateLock is already marked Ignore to stay out of the table, and I follow that for HasCharacter. The stored columns therefore do not change, and neither do the attributes on UserCharacterId, CanServe and LastServeGameTime. The comment above SetBool says CanServe is the only bool, which stops being true once a second bool property exists, so it has to say that CanServe is the only stored one.

For the cooldown I pass the period in as an argument. The period is a structure setting that lives elsewhere, and a row class should not reach into game configuration. GetServeCooldownRemaining returns 0 when CanServe is already true, and otherwise the period minus the time since the last serve, never below 0. With CanServe false, LastServeGameTime 100 and a period of 30, game time 110 gives 20, game time 130 gives 0, and game time 200 also gives 0.

A game time earlier than the last serve is the awkward input. A plain subtraction at game time 90 in the same example would give 40, longer than the whole period, and a countdown would show nonsense. I count the elapsed time as at least 0, so the answer there is 30. The spot stays on its full cooldown until the clock moves past the last serve, and only then does the cooldown start to run down, which seems the honest reading of such a value.

TryEndCooldown uses that same calculation, so the countdown and the switch back to servable cannot disagree. At 129 it returns false and changes nothing; at 130 it sets CanServe to true and returns true; called again it returns false, because nothing was left to end. It leaves LastServeGameTime alone, since that field records a serve and none has happened. The existing path that shifts that time back by the cooldown period probably serves a different purpose, and I leave it as it is. It also truncates its duration to a long, so whether the two agree exactly at the boundary still has to be checked before that code is moved over.

Locking from inside the class raises the question of callers that already hold UpdateLock. C# locks can be taken again by the same thread, so existing code can call the new methods inside its own lock blocks without blocking itself, and TryEndCooldown can call GetServeCooldownRemaining while holding the lock. UpdateLock keeps returning the same object, so old-style and new-style code on one spot exclude each other. The limit stated beside _UpdateLock remains: two objects loaded for the same row have separate locks, and these methods cannot order changes across them.

Two things stay deliberately out. None of the methods writes to the database; they change the object, and saving the row remains the caller's job, which the class summary should say so nobody assumes otherwise. TryStartServe also does not ask whether a character is seated. Whether an empty spot may serve is a rule of the game that these properties do not settle, and a caller who needs it can read HasCharacter under the same lock. RemoveCharacter likewise leaves the serve state untouched, so emptying a spot does not reset a running cooldown.

Tests should pin down the results and the resulting state together: refusing a second occupant, accepting the same one again, refusing ids 0 and -1, and returning the removed id once and then 0. For serving, a second start must fail without moving LastServeGameTime, and the cooldown should be checked just before, at and after its end as well as with an earlier game time. A check that the mapped columns do not include HasCharacter guards the table, and one that calls a method while holding UpdateLock guards the existing lock blocks.

@@ -3,19 +3,26 @@
  * whether it can serve, and the game time of its last serve. Values arrive through the IDataSetter
  * methods by C# property name. Ints come through SetInt, LastServeGameTime through SetFloat and
  * CanServe through SetBool, and other names and types are dropped. Each instance also carries a
- * lock object that is not stored, so code can lock on one spot object while it changes that
- * object.
+ * lock object that is not stored. The methods that place or remove a character and that start a
+ * serve or end its cooldown take this lock themselves. Code that sets the properties directly can
+ * lock on the same object while it does so.
  */
 namespace LanteFen.Models.DB
 {
     using System;
 
     /// <summary>
-    /// One serving spot of a user structure and the character using it.
+    /// One serving spot of a user structure and the character using it. Its methods change only
+    /// this object, and saving the row is left to the caller.
     /// </summary>
     [global::SQLite.Table("user_structure_spot")]
     public class UserStructureSpot : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// The UserCharacterId of a spot with nobody in it.
+        /// </summary>
+        public const int NoCharacter = 0;
+
         public UserStructureSpot()
         {
         }
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// CanServe is the only bool, and any other name leaves the object unchanged.
+        /// CanServe is the only stored bool, and any other name leaves the object unchanged.
         /// </summary>
         public virtual void SetBool(string columnName, bool value)
         {
@@ -135,9 +142,24 @@
         [global::SQLite.Column("spot")]
         public int Spot { get; set; }
 
+        /// <summary>
+        /// The character in this spot, or NoCharacter.
+        /// </summary>
         [global::SQLite.Column("user_character_id")]
         public int UserCharacterId { get; set; }
 
+        /// <summary>
+        /// Worked out from UserCharacterId and marked Ignore, so it has no column.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public bool HasCharacter
+        {
+            get { return UserCharacterId > NoCharacter; }
+        }
+
+        /// <summary>
+        /// False while the spot is on cooldown after a serve.
+        /// </summary>
         [global::SQLite.Column("can_serve")]
         public bool CanServe { get; set; }
 
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// Marked Ignore, so sqlite-net neither creates a column for it nor tries to read or write
-        /// it.
+        /// it. The methods of this class hold this lock while they work, and code that already
+        /// holds it can still call them from the same thread.
         /// </summary>
         [global::SQLite.Ignore]
         public object UpdateLock
@@ -158,5 +181,87 @@
         /// holds the same object, and two objects loaded for the same row have separate locks.
         /// </summary>
         private readonly object _UpdateLock = new object();
+
+        /// <summary>
+        /// Puts a character in this spot. Returns false and changes nothing if another character
+        /// is in it or the id is not above NoCharacter.
+        /// </summary>
+        public bool TryPlaceCharacter(int userCharacterId)
+        {
+            lock (_UpdateLock)
+            {
+                if (userCharacterId <= NoCharacter || (HasCharacter && UserCharacterId != userCharacterId))
+                {
+                    return false;
+                }
+                UserCharacterId = userCharacterId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties this spot and returns the id of the character that was in it, or NoCharacter.
+        /// </summary>
+        public int RemoveCharacter()
+        {
+            lock (_UpdateLock)
+            {
+                int removedCharacterId = HasCharacter ? UserCharacterId : NoCharacter;
+                UserCharacterId = NoCharacter;
+                return removedCharacterId;
+            }
+        }
+
+        /// <summary>
+        /// Starts a serve at the given game time and puts the spot on cooldown. Returns false and
+        /// changes nothing if the spot cannot serve. Does not check for a character.
+        /// </summary>
+        public bool TryStartServe(float gameTime)
+        {
+            lock (_UpdateLock)
+            {
+                if (!CanServe)
+                {
+                    return false;
+                }
+                CanServe = false;
+                LastServeGameTime = gameTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Game time left until the spot can serve again, from 0 to cooldownPeriod. A game time
+        /// before the last serve counts as no time passed.
+        /// </summary>
+        public float GetServeCooldownRemaining(float gameTime, float cooldownPeriod)
+        {
+            lock (_UpdateLock)
+            {
+                if (CanServe)
+                {
+                    return 0f;
+                }
+                float elapsed = Math.Max(0f, gameTime - LastServeGameTime);
+                return Math.Max(0f, cooldownPeriod - elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Lets the spot serve again once its cooldown is over. Returns true only if this call
+        /// made the change.
+        /// </summary>
+        public bool TryEndCooldown(float gameTime, float cooldownPeriod)
+        {
+            lock (_UpdateLock)
+            {
+                if (CanServe || GetServeCooldownRemaining(gameTime, cooldownPeriod) > 0f)
+                {
+                    return false;
+                }
+                CanServe = true;
+                return true;
+            }
+        }
     }
 }
